The grid HUD draws at the same pixel size on every screen. The countdown, banner and speed fonts are fixed point sizes, and the speedometer sits at fixed pixel offsets from the bottom-right corner. On a 4K display the speed readout and "MPH" label look tiny. In a small window the 180-point countdown and 60-point banner nearly fill their areas and can clip. The overlay should scale with the screen height so it looks the same at any resolution. There should also be an optional size multiplier for players who want it larger or smaller. At 1080p with the default setting, nothing should change.

Right now every size in the overlay is an absolute pixel value. `EnsureStyles` builds four label styles once, on the first `OnGUI`, with font sizes 180, 60, 80 and 28, and then sets `_stylesReady` so they are never touched again. The countdown and banner rectangles are proportional to the screen (`height * 0.22f`, `height * 0.40f` and so on), but the text inside them is not. The speedometer rectangles are plain pixel offsets, `width - 360f`, `height - 150f`, 300 by 110, and the comment above them says so. The drop shadow is a fixed 3 px. The layout was clearly tuned for one screen size, and 1080 px tall is the one at which these numbers look balanced.

The weakness follows directly. At 2160 px tall the countdown rectangle grows to 864 px high, but the digit inside stays at 180 points and looks small. The speed readout stays 80 points in a 300 by 110 box, which on that screen is about half of the visual size it had at 1080. At 480 px tall the countdown rectangle is only 192 px high, and the 180-point bold digit barely fits. The banner rectangle is 76.8 px for a 60-point bold line, which is tight enough to clip descenders. The IMGUI label does not shrink text to fit, so nothing compensates.

I want a single scale factor. It is the screen height divided by a 1080 px reference, multiplied by an optional user multiplier. Every authored pixel value goes through this factor: the four font sizes, the speedometer offsets and sizes, and the shadow offset. I base it on height rather than width because the countdown and banner rectangles are already fractions of height. It also keeps ultrawide screens from inflating the text. At a height of 1080 with the default multiplier of 1, the factor is exactly 1, so every number is what it is today. That is the compatibility guarantee the existing runtime relies on. The runtime only calls `Create`, `SetVisible`, `SetSpeed`, `SetCountdown`, `SetBanner`, `HideRepoHud` and `ShowRepoHud`, and none of those signatures change.

The code offers another option: `GUI.matrix` with a scale transform, wrapped around all the drawing. I am not taking that route. The countdown and banner rectangles already use screen-relative coordinates, so a global matrix would scale them twice, and I would have to divide them back out. Matrix scaling also resamples glyphs that were rasterised at the small size, so text looks soft at large factors. Changing `fontSize` makes the font rasterise at the real size. I also considered anchoring the speedometer to fractions of width and height like the other two elements. That would tie its size to the aspect ratio and move it away from the corner on wide screens. Keeping the corner offsets and scaling them keeps it snug in the corner at any width.

Styles must now be rebuilt when the factor changes, for example after a resolution switch or window resize while the HUD is up. I replace the one-shot `_stylesReady` check with a check of whether the styles were built for the current scale. I keep `_stylesReady` for the very first build and record the scale used in a new `_styleScale`. I compare with `Mathf.Approximately`, which is enough because the factor only moves when the screen height or the multiplier changes. Rebuilding four `GUIStyle` objects on such a change is cheap, and in steady state nothing is rebuilt per frame. The styles still have to be built inside `OnGUI`, because `GUI.skin` is only valid there. The existing comment about that stays true, and I extend it to mention the rebuild.

Rounding font sizes needs care. IMGUI treats a `fontSize` of 0 as "use the font's default size", so a very small factor would make text jump back to a large default instead of shrinking. A small helper rounds `referenceSize * scale` to the nearest integer and never returns less than 1.

The resolution part of the factor is clamped between 0.5 and 3. The lower bound matters when the window is minimised or reports a height near zero. Without it, every font would collapse to 1 point and the rectangles to nothing. With it, a 300 px window behaves like 540 px, which is still legible. The upper bound only stops absurdly tall virtual resolutions from producing huge fonts. The user multiplier is clamped separately to 0.5 through 2, so a bad setting can neither hide the HUD nor fill the screen with it. `Mathf.Clamp` passes NaN straight through, because both comparisons are false, so I map NaN to the default of 1 explicitly.

The multiplier needs a public setter on the HUD. It is the only new thing a caller would notice. Nothing in the runtime calls it yet, and the default of 1 means nothing has to. A settings entry in the runtime can call it later.

`DrawShadowed` gains a shadow-offset parameter instead of the hard-coded 3. It is private and static, and its only callers are the four labels in `OnGUI`. Each of them now passes `3f * scale`. At the reference height that is still exactly 3 px, so the look at 1080 is unchanged. Its comment currently says the dark copy goes 3 px down-right, which would become false. I reword it to say the offset is passed in and is 3 px at the reference height.

Two worked examples. On a 2160 px tall screen, today the countdown font is 180, the speed font 80, the unit font 28, the speed box is at `width - 360`, `height - 150`, and the shadow is 3 px. With the change the factor is 2: the countdown font becomes 360, the banner 120, speed 160 and unit 56. The speed box moves to `width - 720`, `height - 300` at 600 by 220, the unit box to `height - 112` at 600 by 72, and the shadow becomes 6 px. The 360-point digit sits comfortably in the 864 px countdown rectangle.

On a 720 px tall screen the factor is 0.6667. The countdown font becomes 120 and the banner 40, which now fit easily in the 288 px and 115.2 px rectangles. The speed font becomes `RoundToInt(53.33)`, which is 53, and the unit font `RoundToInt(18.67)`, which is 19. The speed box is at `width - 240`, `height - 100` at 200 by 73.33, and the shadow is 2 px.

With the user multiplier set to 1.5 on a 1080 screen, the factor is 1.5: the countdown is 270, the speed 120, and the speed box is at `width - 540`.

The class summary still describes the HUD as an overlay that must be shown and hidden explicitly. I add a sentence saying that sizes follow screen height against the 1080 reference and an optional multiplier, so the next reader knows where the numbers come from. The speedometer comment that says "Rects are fixed pixel offsets" also becomes false. It should say the offsets are authored at the reference height and scaled.

A test should pin down several things. At a screen height of 1080 with the default multiplier, the computed scale is 1 and the four font sizes are exactly 180, 60, 80 and 28. A height of 2160 doubles them. A height of 0 falls back to half scale, not zero, so every font size is at least 1. NaN and out-of-range multipliers clamp to 1, 0.5 and 2 respectively. Finally, styles are rebuilt only when the scale changes: calling `EnsureStyles` twice at the same scale should leave the same `GUIStyle` instances in place.

The remaining behaviour does not move. The speed conversion to miles per hour, the banner colour handling, the visibility flag and the game-HUD hide and show logic are all untouched. The speed still draws whenever the HUD is visible, and the countdown and banner still draw only when their strings are non-empty.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// IMGUI overlay for countdown, banner and speed. It persists across scene loads, so it must be
-/// shown and hidden explicitly.
+/// shown and hidden explicitly. Font sizes and the speedometer layout are authored for a 1080 px
+/// tall screen and scale with the screen height, times an optional user multiplier.
 /// </summary>
 internal sealed class GridHud : MonoBehaviour
 {
@@ -20,6 +21,13 @@
     private GUIStyle? _speedStyle;
     private GUIStyle? _unitStyle;
     private bool _stylesReady;
+    private float _styleScale;
+    private float _userScale = 1f;
+
+    // Every pixel size in this class is authored for a screen of this height.
+    private const float ReferenceHeight = 1080f;
+    private const float MinResolutionScale = 0.5f;
+    private const float MaxResolutionScale = 3f;
 
     public static GridHud Create()
     {
@@ -37,6 +45,13 @@
     public void SetVisible(bool visible)
     {
         _visible = visible;
+    }
+
+    public void SetScale(float scale)
+    {
+        // Multiplies the resolution-based scale. Clamped so a bad setting can neither hide the
+        // HUD nor fill the screen with it; NaN falls back to the default.
+        _userScale = float.IsNaN(scale) ? 1f : Mathf.Clamp(scale, 0.5f, 2f);
     }
 
     public void SetSpeed(float metersPerSecond)
@@ -89,76 +104,94 @@
         if (!_visible)
             return;
 
-        // GUI.skin is only usable inside OnGUI, so the styles are built on first draw rather than
-        // at creation.
-        EnsureStyles();
-
         float width = Screen.width;
         float height = Screen.height;
+        float scale = ComputeScale(height);
+
+        // GUI.skin is only usable inside OnGUI, so the styles are built on first draw rather than
+        // at creation. They are rebuilt whenever the scale changes, e.g. after a resolution change.
+        EnsureStyles(scale);
+
+        float shadow = 3f * scale;
 
         if (!string.IsNullOrEmpty(_countdown))
         {
-            DrawShadowed(new Rect(0f, height * 0.22f, width, height * 0.40f), _countdown, _countdownStyle!, new Color(0.5f, 0.95f, 1.0f));
+            DrawShadowed(new Rect(0f, height * 0.22f, width, height * 0.40f), _countdown, _countdownStyle!, new Color(0.5f, 0.95f, 1.0f), shadow);
         }
 
         if (!string.IsNullOrEmpty(_banner))
         {
-            DrawShadowed(new Rect(0f, height * 0.62f, width, height * 0.16f), _banner, _bannerStyle!, _bannerColor);
+            DrawShadowed(new Rect(0f, height * 0.62f, width, height * 0.16f), _banner, _bannerStyle!, _bannerColor, shadow);
         }
 
         // Speedometer overlay, bottom right.
         string speed = _speedMph.ToString();
-        // Rects are fixed pixel offsets from the bottom-right corner. The speed shows whenever the
-        // HUD is visible.
-        DrawShadowed(new Rect(width - 360f, height - 150f, 300f, 110f), speed, _speedStyle!, new Color(0.4f, 0.95f, 1.0f));
-        DrawShadowed(new Rect(width - 360f, height - 56f, 300f, 36f), "MPH", _unitStyle!, new Color(0.6f, 0.85f, 1.0f));
+        // Rects are offsets from the bottom-right corner, authored at the reference height and
+        // scaled with it. The speed shows whenever the HUD is visible.
+        DrawShadowed(new Rect(width - 360f * scale, height - 150f * scale, 300f * scale, 110f * scale), speed, _speedStyle!, new Color(0.4f, 0.95f, 1.0f), shadow);
+        DrawShadowed(new Rect(width - 360f * scale, height - 56f * scale, 300f * scale, 36f * scale), "MPH", _unitStyle!, new Color(0.6f, 0.85f, 1.0f), shadow);
     }
 
-    private static void DrawShadowed(Rect rect, string text, GUIStyle style, Color color)
+    private float ComputeScale(float screenHeight)
     {
-        // A dark copy goes 3 px down-right first, then the text in its colour. GUI.color is
-        // restored so later labels aren't tinted.
+        // Clamped so a minimised or tiny window (height near 0) still gets readable, non-zero
+        // sizes, and very tall screens don't grow the text without bound.
+        float resolutionScale = Mathf.Clamp(screenHeight / ReferenceHeight, MinResolutionScale, MaxResolutionScale);
+        return resolutionScale * _userScale;
+    }
+
+    private static void DrawShadowed(Rect rect, string text, GUIStyle style, Color color, float shadowOffset)
+    {
+        // A dark copy goes shadowOffset px down-right first (3 px at the reference height), then
+        // the text in its colour. GUI.color is restored so later labels aren't tinted.
         Color oldColor = GUI.color;
         GUI.color = new Color(0f, 0.04f, 0.08f, 0.85f);
-        GUI.Label(new Rect(rect.x + 3f, rect.y + 3f, rect.width, rect.height), text, style);
+        GUI.Label(new Rect(rect.x + shadowOffset, rect.y + shadowOffset, rect.width, rect.height), text, style);
         GUI.color = color;
         GUI.Label(rect, text, style);
         GUI.color = oldColor;
     }
 
-    private void EnsureStyles()
+    private void EnsureStyles(float scale)
     {
-        if (_stylesReady)
+        if (_stylesReady && Mathf.Approximately(_styleScale, scale))
             return;
 
         _countdownStyle = new GUIStyle(GUI.skin.label)
         {
-            fontSize = 180,
+            fontSize = ScaledFontSize(180, scale),
             fontStyle = FontStyle.Bold,
             alignment = TextAnchor.MiddleCenter
         };
 
         _bannerStyle = new GUIStyle(GUI.skin.label)
         {
-            fontSize = 60,
+            fontSize = ScaledFontSize(60, scale),
             fontStyle = FontStyle.Bold,
             alignment = TextAnchor.MiddleCenter
         };
 
         _speedStyle = new GUIStyle(GUI.skin.label)
         {
-            fontSize = 80,
+            fontSize = ScaledFontSize(80, scale),
             fontStyle = FontStyle.Bold,
             alignment = TextAnchor.LowerRight
         };
 
         _unitStyle = new GUIStyle(GUI.skin.label)
         {
-            fontSize = 28,
+            fontSize = ScaledFontSize(28, scale),
             fontStyle = FontStyle.Bold,
             alignment = TextAnchor.LowerRight
         };
 
+        _styleScale = scale;
         _stylesReady = true;
     }
+
+    private static int ScaledFontSize(int referenceSize, float scale)
+    {
+        // IMGUI treats fontSize 0 as "use the font's default", so never round down to it.
+        return Mathf.Max(1, Mathf.RoundToInt(referenceSize * scale));
+    }
 }
